The login tests cover a sign-on token that has no account, but nothing checks the everyday case of a player coming back with a token that already has one. The test server's answers make that case impossible, because session requests are always refused. If the client created a second user for a returning player, or kept the wrong session token, these tests would still pass. Cover the returning sign-on login: it must open a session on the existing account, create nothing, and have later requests carry the new session token. Existing checks must stay at least as strict.

The header comment promises two things about login: a device user's session token is stored and carried, and a sign-on login whose token has no account goes on to create one. The opposite branch is absent. A player who signs on with a known token should get a session on the account they already have, and that is probably the more common path once a player has been through the first login. A mistake there is costly, because a needless create request would leave the player in a fresh, empty user.

The cause of the gap lies in Answer. Its "me/sessions" case returns Server.Failure with Errors.Sessions.SsoTokenHasNoAccount for every request, and the comment above it says so outright. Answer is static and keeps nothing between requests, so even after the "users" case has replied with user 7, the next session request is told that the token has no account. No test built on this handler can reach a successful session login.

Concretely, suppose a test calls LoginOrCreate with "fb-token", logs out, and calls it again. Under the present handler the second call meets the same failure, so a client that behaves as the existing test expects sends "me/sessions" and then "users" once more, and ends up with "session-7" a second time. With the handler remembering the account, the second call gets a success from "me/sessions", the only path sent should be "me/sessions", and the stored SecretKey should be "session-8".

I want the handler to behave like a very small server rather than write a second handler for the returning case. A separate handler that always succeeds would be shorter, but it would repeat the other routes and would only show that the client accepts a canned answer. Letting the first login make the account and the second one find it tests the sequence a real player goes through, and the existing no-account test keeps running through the same routing. The state is one field, signOnAccount, which is null until a create request with a sign-on token arrives.

That field has to be an instance field, so Answer stops being static. This matters for isolation: xUnit constructs a new instance of the class for each test, so every test begins with no account whatever order they run in. A static field would let the returning test leave an account behind, and the no-account test would then see only "me/sessions" if it ran afterwards. The Server.Handler = Answer assignments sit in instance test methods, so the method group still converts as before.

Not every create request should register an account. A device login also goes to "users", and its user has nothing to do with a sign-on token, so the handler stores the user only when create.SsoToken is not null. That relies on an omitted token decoding to null, which is the same assumption the handler already makes when it compares create.Email with null to decide IsGuest. I pin this in the device test by asserting that signOnAccount is still null after the create, so a device request that unexpectedly carried a token would show up there.

The returning session needs its own SecretKey. If it reused "session-7", a client that held on to the token from before the logout would look correct. The success reply therefore copies Id, Name and IsGuest from the remembered user and sets SecretKey to "session-8". The create reply keeps the values it has today, so the device test still expects "session-7". The no-account test can now also check that "session-7" is what the client stores after creating through a sign-on token, which it does not check at present.

The handler has one limit I accept. It does not compare the token in the session request with the one that created the account, because the request type for that path does not appear in this code and I would be guessing at its shape. Each test uses a single token, so one remembered account is enough. If a test with two tokens is ever wanted, the field would have to become a lookup by token.

The new test logs in once to create the account, logs out, and asserts that IsLoggedIn is false, so the later true value can only come from the second login. It takes the request count after the logout, which leaves the first login's requests out of the comparison. It then requires the paths since that point to be exactly "me/sessions"; an exact list catches a stray create request as well as a repeated session request. After that it checks the stored "session-8", and an Open call must carry the same value in its SessionToken.

Both sign-on tests compare the paths sent since a given count, so I move that expression into a small helper, PathsSince, which returns the same sequence as an array; the expected list in the no-account test stays as strict as it is. The new test ends with Logout in a finally block like its neighbours, so a failed assertion leaves no user logged in. The header comment also has to mention the returning case and the handler's memory, and the remark that the session path always fails must go, since it would be false. What remains to be confirmed by running it is that the client really takes the short path; if it does not, the test has found a real fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's login flow against the shared TestServer. Creating a device user must store
  * the session token that later requests carry. A sign-on login whose token has no account must go
- * on to create one. Answer routes each request by path, and Run turns a callback call into a
- * blocking result by running frames until the callback fires.
+ * on to create one, and one whose token has an account must open a session on it and create
+ * nothing. Answer routes each request by path and remembers the account a sign-on token created,
+ * and Run turns a callback call into a blocking result by running frames until the callback fires.
  */
 using System.Linq;
 using TorneVik.Client.Services;
@@ -15,7 +16,11 @@
 
     private static UserService Users => Singleton<UserService>.Instance;
 
-    private static Reply Answer(ServerRequest request)
+    // The account that a sign-on create request made, or null while the token has none. xUnit
+    // builds a new instance for each test, so every test starts without an account.
+    private UserLoginResponse signOnAccount;
+
+    private Reply Answer(ServerRequest request)
     {
         switch (request.Path)
         {
@@ -23,11 +28,22 @@
                 var create = Server.Decode<UserCreateRequest>(request.Body);
                 // A create request without an email gets a guest user, and its SecretKey is the
                 // session token the client should keep.
-                return Server.Success(new UserLoginResponse { Id = 7, Name = "Player7", IsGuest = create.Email == null, SecretKey = "session-7" });
+                var created = new UserLoginResponse { Id = 7, Name = "Player7", IsGuest = create.Email == null, SecretKey = "session-7" };
+                // Only a create request with a sign-on token ties the user to that token.
+                if (create.SsoToken != null)
+                {
+                    signOnAccount = created;
+                }
+                return Server.Success(created);
             case "me/sessions":
-                // This path always reports that the sign-on token has no account, which forces the
-                // create path.
-                return Server.Failure<UserLoginResponse>(Errors.Sessions.SsoTokenHasNoAccount);
+                if (signOnAccount == null)
+                {
+                    // Without an account for the token, the client has to take the create path.
+                    return Server.Failure<UserLoginResponse>(Errors.Sessions.SsoTokenHasNoAccount);
+                }
+                // An existing account gets a session token of its own, so a test can tell this
+                // login from the one that created the user.
+                return Server.Success(new UserLoginResponse { Id = signOnAccount.Id, Name = signOnAccount.Name, IsGuest = signOnAccount.IsGuest, SecretKey = "session-8" });
             case "device/open":
                 return Server.Success(new OpenResponse { PusherKey = "key" });
             default:
@@ -44,6 +60,11 @@
         return result;
     }
 
+    private static string[] PathsSince(int before)
+    {
+        return Server.Requests.Skip(before).Select(r => r.Path).ToArray();
+    }
+
     [Fact]
     public void ADeviceLoginStoresTheSessionTokenThatLaterRequestsCarry()
     {
@@ -52,6 +73,8 @@
         {
             Assert.Null(Run(done => Users.Create(done)));
             Assert.Equal("session-7", Users.User.SecretKey);
+            // A device user belongs to no sign-on token.
+            Assert.Null(signOnAccount);
 
             OpenResponse opened = null;
             Assert.Null(Run(done => Users.Open("push-token", null, (response, error) => { opened = response; done(error); })));
@@ -83,9 +106,36 @@
 
             // The failed session request comes first, then the create request carrying the same
             // sign-on token.
-            Assert.Equal(new[] { "me/sessions", "users" }, Server.Requests.Skip(before).Select(r => r.Path));
+            Assert.Equal(new[] { "me/sessions", "users" }, PathsSince(before));
             Assert.Equal("fb-token", Server.Decode<UserCreateRequest>(Server.Requests.Last().Body).SsoToken);
             Assert.True(Users.IsLoggedIn);
+            Assert.Equal("session-7", Users.User.SecretKey);
+        }
+        finally
+        {
+            Users.Logout();
+        }
+    }
+
+    [Fact]
+    public void ALoginWhoseTokenHasAnAccountOpensASessionOnItAndCreatesNothing()
+    {
+        Server.Handler = Answer;
+        try
+        {
+            Assert.Null(Run(done => Users.LoginOrCreate(SsoType.Facebook, "fb-token", done)));
+            Users.Logout();
+            Assert.False(Users.IsLoggedIn);
+
+            // The token has an account now, so the session request alone must be enough.
+            var before = Server.Requests.Length;
+            Assert.Null(Run(done => Users.LoginOrCreate(SsoType.Facebook, "fb-token", done)));
+            Assert.Equal(new[] { "me/sessions" }, PathsSince(before));
+            Assert.True(Users.IsLoggedIn);
+            Assert.Equal("session-8", Users.User.SecretKey);
+
+            Assert.Null(Run(done => Users.Open("push-token", null, (response, error) => done(error))));
+            Assert.Equal("session-8", Server.Requests.Last().SessionToken);
         }
         finally
         {
